The printer byte buffer handles several notable events in silence. It enlarges its storage when data outruns it, it cuts a line in two when no whole line fits the reader's array, and it throws away unread data when discarded. When a receipt comes out short or with a broken line, nothing shows whether the buffer was involved.

Have each of these events leave a diagnostic trace with the relevant byte counts, and make it possible to tell one buffer's messages from another's. Never put buffered content in the messages. Ordinary traffic should stay quiet, and results must not change.

Three things happen in this class that matter when a printout is wrong, and none leaves any record. Append replaces the array with a larger one, ExtractWholeLines falls back to taking part of a line, and Discard sets both counters to zero whatever was still waiting. Each is legitimate behaviour, so I do not want to alter it. The gap is that someone looking at a truncated or oddly broken receipt cannot tell whether the buffer did it or the port, the printer or the job.

The growth branch allocates lExpected + aCount + 100 bytes and swaps the array in. Take a buffer whose array is 500 bytes long, with 480 unread, and append 100 more. Today a 680-byte array takes over and nothing is said. With the change the same array takes over, and a message says the buffer grew from 500 to 680 bytes with 480 unread and 100 being appended. I have to keep the old length before the swap, because afterwards iBuffer.Length already gives the new one. The message goes out once the array and both counters agree again, so a misbehaving trace listener cannot leave them half updated.

The fallback in ExtractWholeLines is the most useful place. When no whole line is found, the count becomes aBuffer.Length - 1. With a 32-byte array and 50 unread bytes that means 31 bytes, silently. The new message gives 32, 50 and 31, which is enough to see that the reader's array is too short for the line. The payment card handler prints through this method, so a split there would show up on paper. A one-byte array is worth noting too: the fallback count is then 0, so the reader gets nothing, and the message makes that visible as well. I leave the count itself alone.

Discard needs a condition. Emptying a buffer that is already drained is routine and deserves no message, while dropping 120 unread bytes does. So I work out the unread count before the counters are reset and report only if it is above zero. The reset still happens in every case. All three printer classes call Discard on their buffers, and I expect that to be the commonest explanation for a job that stops early.

I considered reporting every Append and every partial read as well, and decided against it. The Bluetooth printer works in chunks of at most 32 bytes, so partial reads are the normal way of draining, and a message for each would bury the three events that matter.

The messages need an owner, since the card reader, the meter and the printers each hold a ByteBuffer of their own. A name passed to the constructor would read better, but it would only help once every caller supplied one. A number handed out per instance needs nothing from callers. It comes from Interlocked.Increment because buffers may well be created on different threads, and the first one gets number 1. It separates the messages of different buffers, though it does not say which device a buffer serves.

For output I use System.Diagnostics.Trace, written in full so that no short name can clash. Its calls are compiled in only when the TRACE symbol is defined, so the build settings still have to be checked for that. The messages are written while the lock is held, which keeps their order true to the order of events. The cost is that a slow listener delays other users of that buffer, which I accept because these events should be rare. Everything passes through one small private method, and only counts are handed to it, since the bytes can be receipt or card reader data.

A test can attach a trace listener and pin down the 500 to 680 growth, the 32, 50 and 31 split, and a discard with unread bytes. It should also check that discarding an empty buffer writes nothing, that two buffers carry different numbers, and that the split still returns 31.

@@ -12,6 +12,10 @@
     private Int32 iBytesWritten = 0;
     private Int32 iBytesRead = 0;
     private Object iLock = new Object();
+
+    // Numbers the buffers, so that diagnostics from different ones can be told apart.
+    private static Int32 sLastId = 0;
+    private readonly Int32 iId = System.Threading.Interlocked.Increment (ref sLastId);
 
     public ByteBuffer()
     {
@@ -53,9 +57,14 @@
             Byte[] lNewBuffer = new Byte[lExpected + aCount + 100];
             Buffer.BlockCopy (iBuffer, iBytesRead, lNewBuffer, 0, lExpected);
 
+            Int32 lOldLength = iBuffer.Length;
+
             iBuffer = lNewBuffer;
             iBytesRead = 0;
             iBytesWritten = lExpected;
+
+            Report ("grew from {0} to {1} bytes ({2} unread, {3} being appended)",
+                    lOldLength, iBuffer.Length, lExpected, aCount);
           }
         }
 
@@ -111,6 +120,10 @@
           {
             // No whole lines found.
             lCount = aBuffer.Length - 1;
+
+            // The reader gets part of a line, which may show up as a broken line on paper.
+            Report ("no whole line fits in {0} bytes ({1} unread), splitting after {2}",
+                    aBuffer.Length, iBytesWritten - iBytesRead, lCount);
           }
         }
 
@@ -125,8 +138,29 @@
     {
       lock(iLock)
       {
+        Int32 lUnread = iBytesWritten - iBytesRead;
+
         iBytesRead = 0;
         iBytesWritten = 0;
+
+        // Emptying a drained buffer is routine, losing unread data is not.
+        if (lUnread > 0)
+        {
+          Report ("discarded {0} unread bytes", lUnread);
+        }
+      }
+    }
+
+    // Writes a diagnostic message for this buffer.
+    // Pass counts only, never the buffered data itself.
+    private void Report (String aFormat, params Object[] aArgs)
+    {
+      String lMessage = String.Format (aFormat, aArgs);
+
+      // Callers hold iLock, which keeps the messages in the order of the events.
+      lock(iLock)
+      {
+        System.Diagnostics.Trace.WriteLine ("ByteBuffer #" + iId + ": " + lMessage);
       }
     }
   }
